On macOS, the Raven workspace can land inside a synced cloud folder. On Windows, a Documents folder under OneDrive is treated as cloud storage: it is not portable, and the workspace falls back to the app-local folder. On macOS, only the statfs local-mount flag is checked. Folders synced through the system's file providers live on the local system volume, so they are classed as "local" and the workspace goes straight into them.

macOS should recognise these folders as cloud storage, including when they are reached through a symbolic link. The volume class should report "cloud", and portability should be false, so the workspace falls back the same way it does on Windows.

The locator decides portability in two ways, depending on the platform. On Windows, GetPortability first rejects anything IsCloudPath recognises. That means the OneDrive environment roots, plus any path component named OneDrive or starting with "OneDrive - ". After that it checks the drive type. GetVolumeClass follows the same order and returns "cloud" before it looks at drives. On macOS, GetPortability reduces to IsMacAccessible, which asks only whether statfs reports the local-mount bit. GetVolumeClass walks up to an existing ancestor, reads the same flags, and answers "local", "network" or "unknown". It never answers "cloud" on macOS.

The gap is that macOS syncs cloud storage differently from a network mount. The file-provider folders sit under the user's Library folder as ordinary directories on the local APFS volume: Library/Mobile Documents for the system's own drive, and Library/CloudStorage for third-party providers. statfs on such a path reports the local volume, the local bit is set, and GetMacPortability returns true. A Documents folder inside one of them is therefore judged portable.

The server hands the result of GetPortability(docsPath) to Resolve. With documentsPortable true, Resolve combines documentsPath with "Raven", so the editable workspace ends up inside a synced tree. That is the very situation the Windows branch avoids by falling back to appLocalPath/workspaces. The server also puts GetVolumeClass(docsPath) into RAVEN_DOCUMENTS_LOCATION, and that value says "local" for a folder that is actually cloud-backed.

I want macOS to recognise these folders by path, before any mount probe. The rule is simple. After trimming and dropping trailing slashes, split the path on '/'. If some component equal to "Library" is directly followed by one of the provider folder names, the path is cloud. I keep the two names in one small array, MacCloudFolderNames, so the rule and its comment can't drift apart.

I considered reusing IsCloudPath, but it is shaped for Windows. It turns forward slashes into backslashes, matches the OneDrive component names, and takes its roots from Windows environment variables. Bending it to serve both platforms would risk changing Windows results, and nothing about the Windows behaviour needs to change. So IsCloudPath and WindowsKnownCloudRoots stay as they are, and macOS gets its own IsMacCloudPath with a matching NormalizeMacPath. That function uses the same trim-and-strip style in forward-slash form.

I also weighed matching only the current user's home (UserProfile plus Library plus name), in the same way the Windows side uses known roots. The adjacent-component rule already covers that home. It also covers other users' homes and a home on an external volume, which a home-rooted check would miss. Requiring "Library" right before the provider name keeps the rule narrow. A folder a user happens to call "CloudStorage" somewhere else is not swept in, and neither is something like "LibraryX/CloudStorage".

Symbolic links need handling as well. A Documents path, or one of its ancestors, can be a link that leads into Library/Mobile Documents, and a purely textual check would miss that. IsMacCloudLocation therefore tries the literal path first. Then it walks from Path.GetFullPath(path) up through its parents. At each level that has a LinkTarget, it resolves the final target with ResolveLinkTarget(returnFinalTarget: true), appends the part of the path already walked past, and runs IsMacCloudPath on the result. DirectoryInfo.LinkTarget is already used in LinkTargetsWorkspace, so only ResolveLinkTarget is new to the file. Any exception during the walk ends it with the answer "not cloud". That matches the file's habit of letting probe failures fall back to the plain statfs judgement instead of throwing.

Comparisons ignore case. The default APFS volume is case-insensitive, so "library/cloudstorage" names the same folder. A false positive only moves the workspace to the app-local fallback, which is the safe direction to err.

Take an example input, "/Users/a/Library/CloudStorage/OneDrive-Personal/Documents". Today GetVolumeClass finds the directory, statfs reports the local system volume with the local bit set, and the answer is "local". GetPortability is true, so Resolve yields that path plus "/Raven" with UsesLocalFallback false. Under the new lines, the components "Library" and "CloudStorage" sit side by side. GetVolumeClass returns "cloud" before probing, GetPortability is false, and Resolve yields appLocalPath/workspaces with UsesLocalFallback true. A second example is "/Users/a/Documents" when it is a symbolic link to "/Users/a/Library/Mobile Documents/com~apple~CloudDocs/Documents". The literal path fails the textual check. Resolving the link gives the target path, which matches, so the result is again "cloud". If "/Users/a/Documents" is an ordinary directory, nothing changes and statfs decides as before.

Some edge cases. An empty or whitespace path returns false from IsMacCloudPath, and GetVolumeClass has already answered "missing" for it anyway. "/" normalises to an empty string, has no components and is not cloud. A path that doesn't exist yet has no link target at its own level, but its existing ancestors are still examined as the walk climbs. When the walk reaches the root, the parent is null and the loop ends. A link chain that cannot be resolved throws inside the try and counts as not cloud.

Ordering matters in both entry points. In GetVolumeClass, the cloud check goes right after the non-macOS early return and before the ancestor walk for statfs. The existing remark that a failed statfs yields "unknown" rather than portable stays true. In GetPortability, the macOS branch becomes "not cloud and accessible", so a readable but non-local mount is still rejected exactly as today. Linux and other systems still get true from GetPortability and "unknown" from GetVolumeClass. The header comment and the GetPortability summary both describe the macOS judgement as statfs-only, so both need rewording.

Callers will notice this. RAVEN_DOCUMENTS_LOCATION can now carry "cloud" on macOS, a value it previously only carried on Windows, so whatever reads it probably handles it already. Resolve will choose the app-local workspace for these users. CreateEditableLink then places a "Raven" link or "Raven Workspace" link in Documents pointing at it, just as it presumably does for OneDrive users on Windows. A workspace that already exists at Documents/Raven inside a cloud folder isn't moved by this class. Whether the server migrates or keeps using it still has to be checked.

Tests should pin down several things. IsMacCloudPath should accept both provider names after Library, in any case, with and without trailing slashes, including paths deeper inside them. It should reject "LibraryX/CloudStorage", a bare "CloudStorage" without Library before it, "/", and whitespace. On macOS, a temporary symbolic link pointing into a directory named Library/CloudStorage should make GetVolumeClass return "cloud" and GetPortability return false for both the link and a child path below it. Windows results for IsCloudPath should stay unchanged.

@@ -3,7 +3,8 @@
  * or unknown. Resolve picks a Raven folder under Documents when the caller reports Documents as
  * portable, otherwise a workspaces folder under the app-local path. GetPortability and
  * GetVolumeClass make that judgement from drive types and OneDrive roots on Windows and from
- * statfs mount flags on macOS. EnsureHintFolder and CreateEditableLink then create a .raven folder
+ * cloud storage folders under Library and statfs mount flags on macOS. EnsureHintFolder and
+ * CreateEditableLink then create a .raven folder
  * and a symbolic link or .lnk shortcut to the workspace. Their short overloads swallow all
  * exceptions, while the overloads taking delegates let the file-system calls be supplied.
  */
@@ -25,6 +26,11 @@
     /// </summary>
     private const int MacStatFsBufferSize = 2168;
     private const int MacStatFsFlagsOffset = 64;
+    /// <summary>
+    /// Folder names that, directly under a Library folder, hold file-provider synced storage on
+    /// macOS. Such folders sit on the local volume, so statfs alone reports them as local.
+    /// </summary>
+    private static readonly string[] MacCloudFolderNames = { "Mobile Documents", "CloudStorage" };
 
     /// <summary>
     /// statfs returns 0 on success and fills the caller's buffer.
@@ -54,8 +60,9 @@
 
     /// <summary>
     /// On Windows a path is portable only if it is outside OneDrive locations and its drive is not
-    /// a network drive. On macOS it is portable unless statfs succeeds and the local-mount bit is
-    /// clear. On any other OS it is always portable.
+    /// a network drive. On macOS a path inside a cloud folder under Library, or reached through a
+    /// symbolic link leading there, is never portable; otherwise it is portable unless statfs
+    /// succeeds and the local-mount bit is clear. On any other OS it is always portable.
     /// </summary>
     internal static bool GetPortability(string path) =>
         FrameworkCompatibility.IsWindows
@@ -63,7 +70,8 @@
               GetPortability(
                 path,
                 p => new DriveInfo(p).DriveType)
-            : !FrameworkCompatibility.IsMacOS || IsMacAccessible(path);
+            : !FrameworkCompatibility.IsMacOS ||
+              (!IsMacCloudLocation(path) && IsMacAccessible(path));
 
     internal static string GetVolumeClass(string path)
     {
@@ -94,6 +102,9 @@
     }
     // Platforms other than Windows and macOS are always classed as "unknown".
     if (!FrameworkCompatibility.IsMacOS) return "unknown";
+    // Cloud folders live on the local system volume, so statfs would class them as local; they
+    // are recognized by path, including through symbolic links, before the mount probe.
+    if (IsMacCloudLocation(path)) return "cloud";
     // statfs needs an existing path, so the probe walks up to the nearest existing ancestor. For
     // example, /Volumes/X/new/a.3dm, where only /Volumes/X exists, probes /Volumes/X. Reaching the
     // root without a match gives "unknown".
@@ -178,10 +189,39 @@
     }
 
     /// <summary>
+    /// The macOS counterpart of IsCloudPath. Paths are compared in trimmed forward-slash form,
+    /// ignoring case as the default APFS volume does. A Library component directly followed by one
+    /// of MacCloudFolderNames marks the path as cloud, so the current user's home, other homes and
+    /// homes on external volumes are all covered, while C/LibraryX/CloudStorage is not.
+    /// </summary>
+    internal static bool IsMacCloudPath(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return false;
+        var components = NormalizeMacPath(path).Split(
+            new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        for (var i = 0; i + 1 < components.Length; i++)
+        {
+            if (!string.Equals(components[i], "Library", StringComparison.OrdinalIgnoreCase))
+                continue;
+            var next = components[i + 1];
+            if (MacCloudFolderNames.Any(name =>
+                    string.Equals(next, name, StringComparison.OrdinalIgnoreCase)))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// For example, " C:/Users/a/OneDrive/ " becomes "C:\Users\a\OneDrive".
     /// </summary>
     private static string NormalizeCloudPath(string path) =>
         path.Trim().Replace('/', '\\').TrimEnd('\\');
+
+    /// <summary>
+    /// For example, " /Users/a/Library/CloudStorage/ " becomes "/Users/a/Library/CloudStorage".
+    /// </summary>
+    private static string NormalizeMacPath(string path) =>
+        path.Trim().TrimEnd('/');
 
     internal static bool GetMacPortability(uint flags) =>
         (flags & MacMountLocal) != 0;
@@ -226,6 +266,41 @@
     private static bool IsMacAccessible(string path)
     {
     return !TryGetMacFlags(path, out uint flags) || GetMacPortability(flags);
+    }
+
+    /// <summary>
+    /// True if the path itself is a cloud path, or if the path or any existing ancestor is a
+    /// symbolic link whose final target, with the remaining components appended, is one. For
+    /// example, a Documents link into Library/Mobile Documents makes Documents/x cloud. Any
+    /// exception ends the walk with false.
+    /// </summary>
+    private static bool IsMacCloudLocation(string path)
+    {
+        if (IsMacCloudPath(path)) return true;
+        try
+        {
+            var suffix = "";
+            string? current = Path.GetFullPath(path);
+            while (!string.IsNullOrWhiteSpace(current))
+            {
+                var info = new DirectoryInfo(current);
+                if (info.LinkTarget is not null)
+                {
+                    var target = info.ResolveLinkTarget(returnFinalTarget: true);
+                    if (target is not null &&
+                        IsMacCloudPath(Path.Combine(target.FullName, suffix)))
+                        return true;
+                }
+                suffix = suffix.Length == 0
+                    ? info.Name
+                    : Path.Combine(info.Name, suffix);
+                current = info.Parent?.FullName;
+            }
+        }
+        catch
+        {
+        }
+        return false;
     }
 
     /// <summary>
